The level description that the screen-reader display reads out gives every ghost and object as an absolute "row R col C". A player who cannot see the maze then has to compare each of those against Pac-Man's own row and column to know whether a ghost is close or which way the fruit lies. The description also gives only a count of pellets left, never where any of them are. Each ghost and object in the maze should say how far and in which direction it lies from Pac-Man. The description should also name the nearest visible ghost and the nearest pellet.

Today `Describe` builds one line per thing in the maze, and each line places the thing with `Tile`, which turns a world position into "row R col C" through `GetCellAtPosition` and `GetTileRowColumn`, or into "tunnel" when the cell id is negative. The Pac-Man line, the ghost lines and the "object" lines all use that same absolute form. The text is what the display reads out during a level, so every line is heard in isolation. A listener who hears "pacman: row 14 col 13" and later "ghost 2: row 11 col 15" has to hold both in mind and subtract to learn that the ghost is three rows up and two columns to the right. That is the gap: the information is there, but it is not in the shape a player needs in order to act on it.

The second gap sits in the object loop. Its first condition throws away every `PELLET` and `POWER_PELLET` together with `markedToDestroy` objects and the `TIMER`. That makes sense for listing, since a line per pellet would drown everything else. But the only pellet information left is "pellets left: N" from `crtNumOfPelletsNotEaten`. Late in a stage, with a handful of pellets scattered around, the player has no way to find them.

I want every ghost line and every object line to end with an offset from Pac-Man, such as ", 3 up 2 right of pacman, 5 away". A thing on Pac-Man's own tile gets ", on pacman". After the ghosts comes a "nearest ghost: ID, N away" line, and after the objects a "nearest pellet: ..." line that gives the pellet's tile and its offset. The existing lines keep their text up to where they ended and keep their order. The offset is only appended, and the two summary lines are new lines inserted between existing groups, so anything that reads the earlier part of a line still finds it unchanged.

To get there I first need the row and column as numbers, not as text. `Tile` currently computes them and immediately formats them. I split that into a small `RowCol` helper that returns false for a tunnel and fills `row` and `col` otherwise, and `Tile` becomes a one-line formatter over it. That keeps "row R col C" and "tunnel" exactly as they are. The `out` parameters are assigned -1 before the lookup and then passed on by `ref` to `GetTileRowColumn`, the same way the old locals were. Pac-Man's row and column are computed once, right after `pacman` is fetched, along with a `pacInMaze` flag. The ghost loop, the object loop and the pellet search all reuse them.

For distance I use rows apart plus columns apart. I considered the world-space distance between `transform.position` values, since it is right there. But the player moves tile by tile, and the rest of the text already speaks in rows and columns, so a grid count fits. It is not a path length: walls are ignored. A ghost "2 away" may be behind a wall, and the note in the helper's comment says so. A real path search over `m_arrStageMazeTiles` would be a much bigger undertaking, and it would need knowledge of the maze's walls that this class does not use anywhere else.

The direction words assume that row numbers grow down the screen and column numbers grow to the right, so a positive row difference reads "down" and a positive column difference reads "right". That is probably how the stage maze data is laid out, but it still has to be checked against a real level. If rows count upwards, the up and down words need to swap, and nothing else changes.

Tunnels need care. When Pac-Man is in a tunnel, `RowCol` fails for him, and there is no sensible offset for anything, so `Offset` returns "" and `Distance` returns -1. The lines then read exactly as they do today, and neither summary line appears. The same holds for a ghost in a tunnel while Pac-Man is in the maze: its line gets no offset, and it cannot be the nearest ghost. The wrap-around through the tunnel is not taken into account either. A ghost at the far left of a row that Pac-Man could reach through the tunnel is still reported as many columns left. I accept that for now, because it stays consistent with the grid count.

For the nearest ghost I skip ghosts whose `gameObject` is inactive. Those lines already say "hidden", and pointing the player at something not on screen would mislead. Ties go to the first ghost in `m_ghostsList` because the comparison is strict. I do not filter by `crtState`: an eaten ghost heading home or a frightened one is still where it is, and the line above already tells its state. The summary reads "nearest ghost: ID, N away". The full direction is already on that ghost's own line, so repeating it would only lengthen what is read out.

The object loop's first condition is split. `markedToDestroy` objects and the `TIMER` are still skipped outright. Pellets and power pellets are now measured before being skipped: the closest one in the maze is kept, and the loop moves on without printing a line for it. That preserves today's rule that pellets never get lines of their own. Eaten pellets are probably marked to destroy, or leave the list, before the next description, and they are already filtered first. If they linger in some other form, that would still have to be checked. The summary line names "power pellet" or "pellet" from the object's type and then uses `Tile` and `Offset` on it, so the player hears both where it is and how to get there.

The "object" lines get the offset appended after `State(o)`. A fire then reads "object FIRE: row 5 col 2 on, 9 up 11 left of pacman, 20 away". The portal's "to row R col C" part stays absolute. `State` has no access to Pac-Man's position, and the portal's own tile already carries the offset, which is what the player walks to. Texts over the maze and the "points:" lines are untouched, because they are not places one moves towards.

Here is an example. Pac-Man is at row 14 col 13 and ghost 2 at row 11 col 15, both in the maze. Today the ghost line is "ghost 2: row 11 col 15" followed by its state and moving state, and nothing else. With the new lines the same line continues with ", 3 up 2 right of pacman, 5 away". If ghost 2 is the closest visible ghost, a line "nearest ghost: 2, 5 away" follows the ghost lines. Now put a lone pellet at row 14 col 20. Today only "pellets left: 1" mentions it. Afterwards there is also "nearest pellet: pellet row 14 col 20, 7 right of pacman, 7 away". The "up" or "down" part is left out when the rows match, and likewise for columns.

The only caller takes the whole string from `Describe` and hands it on to be read out. Its use keeps compiling and keeps getting a string, empty when no level runs. What it reads now carries the extra offsets and the two possible summary lines, and that difference is exactly what is asked for. The header comment of `Describe` claims to list everything the text contains, so it gets a sentence about the offsets and the nearest ghost and pellet lines.

A test should pin several cases. Pac-Man and a ghost on the same tile give ", on pacman". Pac-Man in a tunnel gives lines identical to today's and neither summary line. A hidden ghost is never named nearest even when it is closest. Two pellets at equal distance pick the first in the list. Pellets still never produce "object" lines. The exact direction words for a thing above-left and below-right of Pac-Man check the row orientation assumption.

@@ -7,6 +7,8 @@
     // sick, Zeus's stun, a portal or vortex, a hiding place drawn over them), the texts over the maze, the other objects on
     // it (a fire on or off, the fruit, a hat's object's phase, a portal's other end), the fruits row, the timer of a timed
     // level, the hat charge, the HUD's classic tier chest, and whether the game is paused.
+    // Each ghost and object in the maze also tells where it lies from Pac-Man ("3 up 2 right of pacman, 5 away"), and the
+    // nearest shown ghost and the nearest pellet get their own lines, so that no rows and columns need comparing by ear.
     public static string Describe()
     {
         Logics logics = LogicsManager.Instance != null ? LogicsManager.Instance.GetLogics() : null;
@@ -21,6 +23,8 @@
         sb.Append("pellets left: ").Append(level.crtNumOfPelletsNotEaten).Append('\n');
 
         PacMan pacman = logics.pPacman;
+        int pacRow, pacCol;
+        bool pacInMaze = RowCol(logics, pacman.transform.position, out pacRow, out pacCol);
         sb.Append("pacman: ").Append(Tile(logics, pacman.transform.position)).Append(' ').Append(pacman.statesManager.GetCurrentStateType());
         if (!pacman.isVisible)
         {
@@ -39,6 +43,8 @@
             sb.Append(" portal ").Append(pacman.eUsingPortalState);
         }
         sb.Append(Covered(logics, pacman.transform.position)).Append('\n');
+        string nearestGhost = null;
+        int nearestGhostDistance = int.MaxValue;
         foreach (Ghost ghost in logics.pGhostsManager.m_ghostsList)
         {
             sb.Append("ghost ").Append(ghost.ghostId).Append(": ").Append(Tile(logics, ghost.transform.position)).Append(' ').Append(ghost.crtState)
@@ -55,7 +61,18 @@
             {
                 sb.Append(" vortex ").Append(ghost.eUsingVortexState);
             }
-            sb.Append(Covered(logics, ghost.transform.position)).Append('\n');
+            sb.Append(Covered(logics, ghost.transform.position)).Append(Offset(logics, ghost.transform.position, pacInMaze, pacRow, pacCol))
+              .Append('\n');
+            int ghostDistance = Distance(logics, ghost.transform.position, pacInMaze, pacRow, pacCol);
+            if (ghost.gameObject.activeSelf && ghostDistance >= 0 && ghostDistance < nearestGhostDistance)
+            {
+                nearestGhostDistance = ghostDistance;
+                nearestGhost = ghost.ghostId.ToString();
+            }
+        }
+        if (nearestGhost != null)
+        {
+            sb.Append("nearest ghost: ").Append(nearestGhost).Append(", ").Append(nearestGhostDistance).Append(" away").Append('\n');
         }
 
         if (level.textReady != null && level.textReady.crtState != TextReady.EStates.HIDDEN)
@@ -66,11 +83,23 @@
         {
             sb.Append("maze text: GAME OVER").Append('\n');
         }
+        InteractiveObject nearestPellet = null;
+        int nearestPelletDistance = int.MaxValue;
         foreach (InteractiveObject o in logics.pInteractiveManager.m_interactiveObjectsList)
         {
-            if (o.markedToDestroy || o.type == EInteractiveObjectType.PELLET || o.type == EInteractiveObjectType.POWER_PELLET
-                || o.type == EInteractiveObjectType.TIMER)
-            {
+            if (o.markedToDestroy || o.type == EInteractiveObjectType.TIMER)
+            {
+                continue;
+            }
+            // pellets get no line each; only the one nearest to Pac-Man is told, after the objects
+            if (o.type == EInteractiveObjectType.PELLET || o.type == EInteractiveObjectType.POWER_PELLET)
+            {
+                int pelletDistance = Distance(logics, o.transform.position, pacInMaze, pacRow, pacCol);
+                if (pelletDistance >= 0 && pelletDistance < nearestPelletDistance)
+                {
+                    nearestPelletDistance = pelletDistance;
+                    nearestPellet = o;
+                }
                 continue;
             }
             if (o is TutorialMazeHint hint)
@@ -90,7 +119,14 @@
             {
                 continue;
             }
-            sb.Append("object ").Append(o.type).Append(": ").Append(Tile(logics, o.transform.position)).Append(State(o)).Append('\n');
+            sb.Append("object ").Append(o.type).Append(": ").Append(Tile(logics, o.transform.position)).Append(State(o))
+              .Append(Offset(logics, o.transform.position, pacInMaze, pacRow, pacCol)).Append('\n');
+        }
+        if (nearestPellet != null)
+        {
+            sb.Append("nearest pellet: ").Append(nearestPellet.type == EInteractiveObjectType.POWER_PELLET ? "power pellet" : "pellet")
+              .Append(' ').Append(Tile(logics, nearestPellet.transform.position))
+              .Append(Offset(logics, nearestPellet.transform.position, pacInMaze, pacRow, pacCol)).Append('\n');
         }
         // the fruits row under the maze: the stage's fruit and those of the stages before
         StringBuilder fruits = new StringBuilder();
@@ -158,13 +194,61 @@
     // "row R col C" of the maze tile at a position, or "tunnel" outside the maze.
     static string Tile(Logics logics, UnityEngine.Vector3 position)
     {
+        int row, col;
+        return RowCol(logics, position, out row, out col) ? "row " + row + " col " + col : "tunnel";
+    }
+
+    // The maze row and column at a position; false outside the maze, in a tunnel.
+    static bool RowCol(Logics logics, UnityEngine.Vector3 position, out int row, out int col)
+    {
+        row = -1;
+        col = -1;
         int tileId = logics.pStageMaze.GetCellAtPosition(position);
         if (tileId < 0)
         {
-            return "tunnel";
-        }
-        int row = -1, col = -1;
+            return false;
+        }
         Logics.GetGameplayDataManager().GetStageMazeData().GetTileRowColumn(tileId, ref row, ref col);
-        return "row " + row + " col " + col;
+        return true;
+    }
+
+    // Rows apart plus columns apart between a position and Pac-Man (walls ignored, so not a path length),
+    // or -1 when either is in a tunnel.
+    static int Distance(Logics logics, UnityEngine.Vector3 position, bool pacInMaze, int pacRow, int pacCol)
+    {
+        int row, col;
+        if (!pacInMaze || !RowCol(logics, position, out row, out col))
+        {
+            return -1;
+        }
+        return System.Math.Abs(row - pacRow) + System.Math.Abs(col - pacCol);
+    }
+
+    // ", 3 up 2 right of pacman, 5 away" for a position in the maze, ", on pacman" on Pac-Man's own tile, and "" when
+    // either is in a tunnel. Rows count downwards and columns to the right.
+    static string Offset(Logics logics, UnityEngine.Vector3 position, bool pacInMaze, int pacRow, int pacCol)
+    {
+        int row, col;
+        if (!pacInMaze || !RowCol(logics, position, out row, out col))
+        {
+            return "";
+        }
+        int down = row - pacRow;
+        int right = col - pacCol;
+        if (down == 0 && right == 0)
+        {
+            return ", on pacman";
+        }
+        StringBuilder sb = new StringBuilder(", ");
+        if (down != 0)
+        {
+            sb.Append(System.Math.Abs(down)).Append(down > 0 ? " down" : " up");
+        }
+        if (right != 0)
+        {
+            sb.Append(down != 0 ? " " : "").Append(System.Math.Abs(right)).Append(right > 0 ? " right" : " left");
+        }
+        sb.Append(" of pacman, ").Append(System.Math.Abs(down) + System.Math.Abs(right)).Append(" away");
+        return sb.ToString();
     }
 }
